The audio import tests only ever build a project with a single top-level folder and import it once. Nothing pins down that each top-level folder under the AudioManager directory becomes its own master list, or that importing again (or importing over stale lists) replaces what was there rather than adding to it. Add coverage for a multi-folder project that is imported twice.

The existing successful-import test writes one tree, Music/Forest/Default and Music/Forest/Calm, calls ImportAudioClips once, and checks that listTypes is exactly "Music" with one master holding one type. That shows each folder level naming its level, but with a single master it cannot tell whether the importer walks every top-level folder or just the first one. It also cannot show whether a second import grows the lists. The missing-folder test shows that a failed import clears a stale "Old" master. That probably means the lists are cleared before the directory is read, but no test shows that a successful import also drops stale entries or stays stable when repeated. In a running editor, re-importing after adding sounds is the normal workflow, so duplicated masters are a real risk worth pinning.

I want a second import scenario with two sibling top folders, Music/Forest/Default/a.wav and Effect/Fly/Buzz/c.wav. The test seeds a stale Master("Old"), calls ImportAudioClips twice, and then asserts the outcome. The existing test builds its temp project path and sets Application.dataPath inline. Copying that setup again means two places spelling "Project Assets"/"AudioManager" by hand, so I factor the dataPath assignment and the audio root into a small private static helper next to Master, Type and Group. I leave the existing test untouched so its assertions stay exactly as they are. The new test keeps the same "obvaria-test-" prefix and deletes the project afterwards, as the other one does.

Ordering is the main edge case. The order in which directories are enumerated is not something the test should depend on, so I compare listTypes through OrderBy, which the file already uses on group names. For the master count I use groupMasterLists.Count, since it is a list the tests already Add to and index. Checking AudioGroupMaster names directly would depend on a member these tests do not yet touch, so I avoid that. Clip identity goes through GetGroup with exact names, which resolve without any fallback, so the closing DoesNotContain("[Warning]") check also confirms that no lookup fell back to another group.

For the concrete expectation: if the importer handles both folders and clears first, the first import yields listTypes {Effect, Music} and two masters. The second import yields the same, not four masters or {Effect, Music, Effect, Music}, and "Old" is gone, so the count is 2, not 3. GetGroup("Effect", "Fly", "Buzz") gives the single clip "c" with length 0.5, and GetGroup("Music", "Forest", "Default") gives "a". If the importer only appended, the count assertion would fail at 5 (Old plus two per import).

Nothing outside the test class changes. The helper is private, and Program.WriteWav, Manager, Play and Log are used just as the existing import test uses them.

@@ -20,6 +20,12 @@
 		AudioGroupMaster master = new AudioGroupMaster(name);
 		foreach (AudioGroupType type in types) master.Add(type);
 		return master;
+	}
+
+	private static string AudioFolder(string project)
+	{
+		Application.dataPath = Path.Combine(project, "Assets");
+		return Path.Combine(Application.dataPath, "Project Assets", "AudioManager");
 	}
 
 	private static AudioGroupType Type(string name, params AudioClipGroup[] groups)
@@ -92,6 +98,29 @@
 		Assert.Equal("a", a.name);
 		Assert.Equal(1.5f, a.length, 3);
 		Assert.Equal("b", clips.GetGroup("Music", "Forest", "Calm").Single().name);
+		Assert.DoesNotContain("[Warning]", Log);
+	}
+
+	[Fact]
+	public void ReimportReplacesTheListsWithOneMasterPerTopFolder()
+	{
+		string project = Path.Combine(Path.GetTempPath(), "obvaria-test-" + Guid.NewGuid().ToString("N"));
+		string root = AudioFolder(project);
+		Program.WriteWav(Path.Combine(root, "Music", "Forest", "Default", "a.wav"), 1f);
+		Program.WriteWav(Path.Combine(root, "Effect", "Fly", "Buzz", "c.wav"), 0.5f);
+		AudioClipManager clips = Manager();
+		Play();
+		clips.groupMasterLists.Add(Master("Old"));
+		clips.ImportAudioClips();
+		clips.ImportAudioClips();
+		Directory.Delete(project, true);
+
+		Assert.Equal(new[] { "Effect", "Music" }, clips.listTypes.OrderBy(n => n));
+		Assert.Equal(2, clips.groupMasterLists.Count);
+		AudioClip c = clips.GetGroup("Effect", "Fly", "Buzz").Single();
+		Assert.Equal("c", c.name);
+		Assert.Equal(0.5f, c.length, 3);
+		Assert.Equal("a", clips.GetGroup("Music", "Forest", "Default").Single().name);
 		Assert.DoesNotContain("[Warning]", Log);
 	}
 
